The routing tests only ever use one to three project leaders and one pass through each step. Forwarding to project leaders, returning from them and archiving run on every review. Nothing pins what they must do when a large department is forwarded with repeated ids, when an application goes back and forth many times, or when refused and repeated calls pile up. These paths should be safe to speed up later, so the suite needs cases at realistic sizes. Those cases should show that assignments, events and WorkflowVersion grow only by what each accepted step adds.

Today every routing case works on tiny inputs. The largest project-leader list is [22, 21, 22]. The first test shows that it collapses to 21 then 22, both in ProjectLeaderAssignments and in the event's Recipients. That is one example of deduplication and ordering. It says nothing about how the code behaves when the same leaders arrive many times in a long, reversed list. Forwarding to every leader of a department, with ids gathered from several sources, is the realistic shape of that call and the one most likely to be reworked for speed.

Any speed-up is most likely to break something in the same few places. Deduplication could become an unordered set, so recipients come out in arrival order. Clearing assignments on return could turn into a partial removal. The idempotent second Archive could start appending events again. Or a refused call could leave a half-built event behind once the check order changes. The present tests would catch only some of these, and only at sizes where none of the slow paths matter.

So the change adds cases, not production code. Its purpose is to fix the observable contract of the hot paths before anyone tunes them. I keep everything inside this class, reuse NewSubmission, At and Refused, and call only members the file already calls the same way.

The first new case forwards a large, repeated list. I build 300 ids, 100 through 399, reversed, and pass them three times in one collection expression. The expected assignments and recipients are 100 through 399 ascending. That is the same rule [22, 21, 22] shows on a small scale, where the first appearance was 22 but the result starts with 21. Under the current expectations, 900 inputs give 300 assignments, one event and one version step. After the head-of-research forward that makes two events and version 2. The same case then checks that an id outside the list, 400, is refused with "Only an assigned project leader". It also checks that the last leader, 399, can return the application, which empties all 300 assignments and addresses only employee 10.

I pass the list as a collection expression, not a built array. The existing call sites use collection expressions, and I do not want to depend on the exact parameter type of ForwardToProjectLeaders. For counting events I use the LINQ Count() rather than a property. It works whether WorkflowEvents is a list or some other enumerable, and WorkflowEvents[^1] is already used in the file.

The second case runs twenty full round trips. Each one is head-of-research forward, forward to a fresh pair of leaders, return by one of them, return to SIC. In cycle 0 the pair is [101, 100] and the assignments must read 100, 101. In cycle 19 the pair is [139, 138]. If a return ever left stale rows, the assignments in a later cycle would contain ids from an earlier pair and the equality would fail. Each trip adds four versions, so after cycle n the version must be 4(n+1) and the status Received. At the end there are 80 events. This rests on ForwardToHeadOfResearch being accepted again from Received after ReturnToSic. That is probably so, since the rejection test moves through the same Received state to reach SIC review.

The third case aims at refusals under repetition. The application sits with project leader 21. I then issue fifty rounds of the three refusals the existing test already uses: return by 22, a second forward, and a return to SIC by the head of research. Afterwards the assignments must still be exactly [21], with two events and version 2. The single-pass test already shows the version stays put. The new case adds the event count and the assignment list, which is where a partially applied step would show.

The fourth case repeats Archive thirty times on a rejected application, with a different employee and a later day each time. The existing test shows that one extra archive keeps the first ArchivedAt and actor. The new case shows that this holds at any count, and that the event list stays at four: forward, return, reject, archive. The version stays at 4 and the last event is Archived. If a faster archive path lost the early exit, the count would jump.

I also sharpen two existing tests in the same direction, without loosening anything. In OnlyTheAssignedLeadersMoveTheApplication I assert two events next to the existing version 2, and I update the comment to say refusals change neither. In the handoff refusal theory I assert that no event was written, next to the version staying at 0. A fresh submission has no events, as the single Transferred event in the handoff test shows. So this pins the same rule for the refused case.

The header comment changes too. It now says the class also covers large and repeated inputs, and that event counts are read alongside WorkflowVersion. Otherwise the description would be incomplete.

I avoid any timing assertions. Stopwatch checks in unit tests are flaky and would say nothing precise about the domain. The sizes of 300 leaders, 20 cycles, 50 refusal rounds and 30 archives are large enough to exercise a non-trivial path and small enough to stay fast.

One edge worth naming: the cycle test uses the lambda-free calls directly, but the refusal loop captures the submission in lambdas on each iteration. That is harmless, because nothing captures the loop variable. I keep braces on the loops to match the block style the file uses elsewhere.

Nothing outside this class changes. NewSubmission, At and Refused keep their signatures, so the other test classes that use them through using static still compile. No existing assertion is removed or widened.

@@ -2,9 +2,10 @@
  * Tests how an ApplicationSubmission is routed: forwarding from SIC to a head of research and on
  * to project leaders, returning back down that chain, rejection, archiving and restore, transfer
  * to CertAdmin and its undoing, and handoff. Each refused step is checked through Refused. Many
- * tests also read WorkflowVersion to show which calls raise it and that refused calls leave it
- * alone. At, NewSubmission and Refused are shared with the other test classes through using
- * static.
+ * tests also read WorkflowVersion and the number of workflow events to show which calls raise
+ * them and that refused or repeated calls leave them alone. Some cases use large leader lists and
+ * many repetitions, so the routing paths keep their results at realistic sizes. At, NewSubmission
+ * and Refused are shared with the other test classes through using static.
  */
 using CertAdmin.Domain.Model;
 using CertAdmin.Domain.Utility;
@@ -78,11 +79,58 @@
     }
 
     [Fact]
+    public void ForwardToProjectLeadersCollapsesALargeRepeatedList()
+    {
+        var submission = NewSubmission();
+        submission.ForwardToHeadOfResearch(10, 1, null, At);
+        // 300 leaders, ids 100 to 399, each listed three times from the highest id down. They
+        // collapse to one ascending assignment and one recipient per leader, with a single event
+        // and a single version step.
+        var leaders = Enumerable.Range(100, 300).Reverse().ToArray();
+        var expected = Enumerable.Range(100, 300).ToArray();
+        submission.ForwardToProjectLeaders([.. leaders, .. leaders, .. leaders], 10, null, At);
+
+        Assert.Equal(expected, submission.ProjectLeaderAssignments.Select(a => a.ProjectLeaderId));
+        Assert.Equal(expected, submission.WorkflowEvents[^1].Recipients.Select(r => r.EmployeeId));
+        Assert.Equal((2, 2), (submission.WorkflowEvents.Count(), submission.WorkflowVersion));
+
+        // An id just outside the list is still refused, and the last leader's return drops all
+        // 300 assignments and addresses only the head of research.
+        Refused("Only an assigned project leader", () => submission.ReturnToHeadOfResearch(400, null, At));
+        submission.ReturnToHeadOfResearch(399, null, At);
+        Assert.Empty(submission.ProjectLeaderAssignments);
+        Assert.Equal([10], submission.WorkflowEvents[^1].Recipients.Select(r => r.EmployeeId));
+        Assert.Equal((3, 3), (submission.WorkflowEvents.Count(), submission.WorkflowVersion));
+    }
+
+    [Fact]
+    public void RepeatedRoutingCyclesKeepOnlyTheCurrentLeaders()
+    {
+        var submission = NewSubmission();
+        // Twenty full round trips, each with a fresh pair of project leaders. Every return must
+        // drop the previous pair, so assignments never hold more than the current forward. Each
+        // round trip adds exactly four events and four versions.
+        for (var cycle = 0; cycle < 20; cycle++)
+        {
+            var first = 100 + cycle * 2;
+            submission.ForwardToHeadOfResearch(10, 1, null, At);
+            submission.ForwardToProjectLeaders([first + 1, first], 10, null, At);
+            Assert.Equal([first, first + 1], submission.ProjectLeaderAssignments.Select(a => a.ProjectLeaderId));
+            submission.ReturnToHeadOfResearch(first, null, At);
+            Assert.Empty(submission.ProjectLeaderAssignments);
+            submission.ReturnToSic(10, null, At);
+            Assert.Equal((ApplicationStatus.Received, (cycle + 1) * 4), (submission.Status, submission.WorkflowVersion));
+        }
+
+        Assert.Equal(80, submission.WorkflowEvents.Count());
+    }
+
+    [Fact]
     public void OnlyTheAssignedLeadersMoveTheApplication()
     {
         var submission = NewSubmission();
-        // This forward and the later ForwardToProjectLeaders each add one, so the final 2 shows
-        // that the six refusals changed nothing.
+        // This forward and the later ForwardToProjectLeaders each add one version and one event,
+        // so the final 2 for both shows that the six refusals changed nothing.
         submission.ForwardToHeadOfResearch(10, 1, null, At);
         Refused("Only the assigned research leader can forward", () => submission.ForwardToProjectLeaders([21], 11, null, At));
         Refused("At least one project leader", () => submission.ForwardToProjectLeaders([], 10, null, At));
@@ -95,6 +143,27 @@
         Refused("Only applications in research-leader review can be forwarded", () => submission.ForwardToProjectLeaders([23], 10, null, At));
         Refused("Only applications in research-leader review can be returned", () => submission.ReturnToSic(10, null, At));
         Assert.Equal(2, submission.WorkflowVersion);
+        Assert.Equal(2, submission.WorkflowEvents.Count());
+    }
+
+    [Fact]
+    public void RepeatedRefusalsLeaveAssignmentsEventsAndVersionUntouched()
+    {
+        var submission = NewSubmission();
+        submission.ForwardToHeadOfResearch(10, 1, null, At);
+        submission.ForwardToProjectLeaders([21], 10, null, At);
+        // Fifty rounds of refused calls against an application held by project leaders must not
+        // leave partial events, recipients or assignments behind.
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            Refused("Only an assigned project leader", () => submission.ReturnToHeadOfResearch(22, null, At));
+            Refused("Only applications in research-leader review can be forwarded", () => submission.ForwardToProjectLeaders([23], 10, null, At));
+            Refused("Only applications in research-leader review can be returned", () => submission.ReturnToSic(10, null, At));
+        }
+
+        Assert.Equal([21], submission.ProjectLeaderAssignments.Select(a => a.ProjectLeaderId));
+        Assert.Equal([21], submission.WorkflowEvents[^1].Recipients.Select(r => r.EmployeeId));
+        Assert.Equal((2, 2), (submission.WorkflowEvents.Count(), submission.WorkflowVersion));
     }
 
     [Fact]
@@ -127,6 +196,25 @@
     }
 
     [Fact]
+    public void RepeatedArchivingWritesOneEvent()
+    {
+        var submission = NewSubmission();
+        submission.ForwardToHeadOfResearch(10, 1, null, At);
+        submission.ReturnToSic(10, null, At);
+        submission.RejectFromSic(1, "Incomplete", At);
+        // Thirty archives by different employees on later days keep the first ArchivedAt and
+        // actor. Only the first one adds an event and a version: forward, return, reject, archive.
+        for (var day = 0; day < 30; day++)
+        {
+            submission.Archive(2 + day, At.AddDays(day));
+        }
+
+        Assert.Equal((At, 2, 4), (submission.ArchivedAt, submission.ArchivedByEmployeeId, submission.WorkflowVersion));
+        Assert.Equal(4, submission.WorkflowEvents.Count());
+        Assert.Equal(ApplicationWorkflowEventType.Archived, submission.WorkflowEvents[^1].EventType);
+    }
+
+    [Fact]
     public void TransfersLocksMetadataAndUnlinks()
     {
         var submission = NewSubmission();
@@ -196,10 +284,11 @@
     {
         var submission = NewSubmission();
         // Status and ArchivedAt are set directly, covering under review, rejected, and received
-        // but archived. A refused handoff must leave WorkflowVersion at 0.
+        // but archived. A refused handoff must leave WorkflowVersion at 0 and write no event.
         submission.Status = status;
         submission.ArchivedAt = archived ? At : null;
         Refused("cannot be handed off", () => submission.CompleteHandoff(4, 77, null, At));
         Assert.Equal(0, submission.WorkflowVersion);
+        Assert.Empty(submission.WorkflowEvents);
     }
 }
